The default bolt distances for the diagonals and for the bolted gusset connection are always worked out from the provider's Pattern_Diameter. The bolt diameter actually chosen for that bolt group plays no part. When a joint uses larger bolts than the pattern diameter, the proposed edge, end and pitch distances come out too small for those bolts. Add a per-joint option that makes these defaults follow the diameter chosen for each group. Joints that do not turn it on must get exactly the defaults they get today, and values already stored on a joint must stay untouched.

Today readFillerData reads two minimum factors from the defaults provider, MinIntermedDistanceHoles and MinEdgeDistanceHoles. Every default for DistBoltDiag, IntermedDistLines, DistBoltGusset, Dist4Gr and DistGussetBoltAlong is then built the same way: the factor times GetDefaultDouble(0, "Pattern_Diameter"), rounded up with roundValueUp and 5.0. That expression is written out twelve times. Every copy ignores the bolt diameter that the same method has just read for the group.

The file is already inconsistent about this. The IntermedDistCols defaults use 2.0 times fillerData.dGDDiameter, and a comment notes that dGDDiameter must be read first for that reason. So the column pitch follows the chosen bolt. The edge distances and line pitch in the same group do not. A user who picks a larger bolt than the pattern diameter gets column spacing scaled to the bolt and everything else scaled to the pattern. That is the gap I want to close.

I cannot just switch the defaults to the bolt diameter. Existing joints that have not yet stored these parameters would then get different proposals than before, and the brief is that nothing changes unless the user asks for it. So the new behaviour goes behind a per-joint setting, off by default.

For the setting itself I follow the pattern this class already uses for its module-level choices. BoltThreadCondition, StandardEN and the ConvertedOldLoadingCases flag are all read through Utils.GetOrInitJointNSAModuleSpecificData with an integer default and cast to their enum or to Int32. I read a new key, DiameterBasedBoltDistances, with default 0 and treat any non-zero value as on. It lives in module data, next to the joint's other design options, not as a joint parameter, because it steers how defaults are proposed and is not itself a geometric value. A side effect is that GetOrInit probably writes the 0 into a joint that lacked it. That is the same thing the existing settings already do, and it does not touch any existing key.

I also considered a new entry in the defaults provider, read with GetDefaultInt the way ConclusionReportFormat is. That would make the choice global, but it would depend on a key the defaults table probably does not have yet, and it would not let one joint differ from another. Per-joint module data is the smaller and safer step.

To avoid twelve copies of a more complicated expression, I pull the rule into one private helper, computeDefaultBoltDistance. It takes the minimum factor, the group's bolt diameter and the flag. It starts from Pattern_Diameter and swaps in the bolt diameter only when the flag is set and that diameter is greater than 0.0. It then returns roundValueUp of the product with 5.0. With the flag off, the helper evaluates the same Pattern_Diameter lookup and the same product and rounding as the inline code does now. The proposed values stay identical.

The guard on a non-positive diameter matters. dGDDiameter and dBGDiameter come from stored parameters or from GetDefaultDouble(401, "Diameter"). If either is 0, a diameter-based default would collapse to 0 and produce a nonsensical layout. Falling back to the pattern diameter in that case keeps the old proposal rather than a broken one.

Each group uses its own diameter. The three diagonal groups use fillerData.dGDDiameter, which is read before any of the distance lines, just as the IntermedDistCols comment already requires. Dist4Gr1, Dist4Gr2 and DistGussetBoltAlong sit inside the nBGConnectionType > 1 block. They use fillerData.dBGDiameter, which is the first thing read inside that block, so it is set before those lines run. When the type is 1 or less, the block is skipped as before and the flag has no effect there.

The parameter names stay exactly as they are, including "DistBoltGusse2" and "DistBoltGusse3". These are stored keys that saved joints already depend on, and this option is not the place to rename them. The EdgeDist defaults from computeDistToGaugeLines4Angles are also unchanged. So are the end-plate defaults built from Pattern_Wy and Pattern_Dx, and the SlotLength default. Its comment still correctly says that it follows the provider's diameter and not dGDDiameter.

There is an important edge case. getJointParameter returns the stored value whenever the joint already has one, and the default is used only when it does not. So turning the option on never rewrites distances a joint already holds. It only shapes the proposals for parameters that are still missing. I say this in the new comment, so nobody expects existing layouts to shift.

Here is an example. Suppose Pattern_Diameter is 20, MinEdgeDistanceHoles is 1.5, MinIntermedDistanceHoles is 2.5, dGDDiameter is 24, and nothing is stored for diagonal 1. Today DistBoltDiag1 defaults to roundValueUp(30, 5.0) and IntermedDistLines1 to roundValueUp(50, 5.0), probably 30 and 50. With the option on, the products become 36 and 60, which probably round up to 40 and 60. IntermedDistCols1 stays at roundValueUp(48, 5.0) in both cases, since it already used dGDDiameter.

Second example: the option is on and the connection type is 2, with dBGDiameter 16 and the same factors. Dist4Gr1 then comes from 2.5 times 16, which is 40, instead of 2.5 times 20, which is 50. DistGussetBoltAlong comes from 24 instead of 30, probably rounding to 25 instead of 30. With the option off, both stay at the Pattern_Diameter values.

A few comments have to follow. The comment above the minimum factors says each factor is multiplied by Pattern_Diameter, which is no longer always true, so I reword it to point at the helper. I also rename its "IntermedDist" mention to IntermedDistLines, because IntermedDistCols never used those factors. The method summary of readFillerData gains a sentence saying that the bolt-distance defaults can follow the group's bolt diameter.

A test should pin down that, with the setting absent or 0, every affected default matches the Pattern_Diameter formula. With it set to 1 and a bolt diameter different from the pattern, the diagonal defaults should follow dGDDiameter and the bolted-connection defaults should follow dBGDiameter. A diameter of 0 should fall back to the pattern value, and a joint with stored distances should return them unchanged whatever the setting is.

@@ -10,7 +10,8 @@
         /// <summary>
         /// This fills fillerData from the joint's stored parameters. Each value falls back to the
         /// given default, and each result is cast to Double, Int32 or String, so the stored value
-        /// must match that type.
+        /// must match that type. The minimum-factor bolt distance defaults can follow each bolt
+        /// group's own diameter instead of Pattern_Diameter, if the joint's module data asks for it.
         /// </summary>
         private void readFillerData(ref JointFillerData fillerData)
         {
@@ -40,15 +41,21 @@
             fillerData.nGDNoLinesDiag3 = (Int32)(Utils.getJointParameter(m_joint, "GDNoLinesDiag3", 2));
             fillerData.nGDNoColumnsDiag3 = (Int32)(Utils.getJointParameter(m_joint, "GDNoColumnsDiag3", 1));
 
-            // These minimum factors are read once and reused by every DistBolt, IntermedDist,
-            // Dist4Gr and DistGussetBoltAlong default below. Each is multiplied by
-            // Pattern_Diameter and passed to roundValueUp with 5.0.
+            // These minimum factors are read once and reused by every DistBolt, IntermedDistLines,
+            // Dist4Gr and DistGussetBoltAlong default below. computeDefaultBoltDistance multiplies
+            // each by a diameter and passes the product to roundValueUp with 5.0.
             Double dMinIntermedDist = ASDefaultsProvider.Instance.GetDefaultDouble(0, "MinIntermedDistanceHoles");
             Double dMinEdgeDist = ASDefaultsProvider.Instance.GetDefaultDouble(0, "MinEdgeDistanceHoles");
 
-            fillerData.dDistBoltDiag1 = (Double)(Utils.getJointParameter(m_joint, "DistBoltDiag1", Utils.roundValueUp(dMinEdgeDist * ASDefaultsProvider.Instance.GetDefaultDouble(0, "Pattern_Diameter"), 5.0)));
-            fillerData.dIntermedDistLines1 = (Double)(Utils.getJointParameter(m_joint, "IntermedDistLines1", Utils.roundValueUp(dMinIntermedDist * ASDefaultsProvider.Instance.GetDefaultDouble(0, "Pattern_Diameter"), 5.0)));
-            fillerData.dDistBoltGusset1 = (Double)(Utils.getJointParameter(m_joint, "DistBoltGusset1", Utils.roundValueUp(dMinEdgeDist * ASDefaultsProvider.Instance.GetDefaultDouble(0, "Pattern_Diameter"), 5.0)));
+            // When the joint's DiameterBasedBoltDistances setting is not 0, those defaults use the
+            // bolt diameter of their own group (dGDDiameter for the diagonals, dBGDiameter for the
+            // bolted connection). Otherwise they keep using Pattern_Diameter. Stored values always
+            // win, so the setting only shapes parameters the joint does not hold yet.
+            bool bDiameterBasedDists = (Int32)(Utils.GetOrInitJointNSAModuleSpecificData(m_joint, this, "DiameterBasedBoltDistances", 0)) != 0;
+
+            fillerData.dDistBoltDiag1 = (Double)(Utils.getJointParameter(m_joint, "DistBoltDiag1", computeDefaultBoltDistance(dMinEdgeDist, fillerData.dGDDiameter, bDiameterBasedDists)));
+            fillerData.dIntermedDistLines1 = (Double)(Utils.getJointParameter(m_joint, "IntermedDistLines1", computeDefaultBoltDistance(dMinIntermedDist, fillerData.dGDDiameter, bDiameterBasedDists)));
+            fillerData.dDistBoltGusset1 = (Double)(Utils.getJointParameter(m_joint, "DistBoltGusset1", computeDefaultBoltDistance(dMinEdgeDist, fillerData.dGDDiameter, bDiameterBasedDists)));
             // The edge-distance defaults come from computeDistToGaugeLines4Angles with the
             // diagonal index 1, 2 or 3, so each diagonal gets its own default.
             fillerData.dEdgeDist1 = (Double)(Utils.getJointParameter(m_joint, "EdgeDist1", computeDistToGaugeLines4Angles(1)));
@@ -56,15 +63,15 @@
             // first. With a diameter of 20, the value passed to roundValueUp is 40.
             fillerData.dIntermedDistCols1 = (Double)(Utils.getJointParameter(m_joint, "IntermedDistCols1", Utils.roundValueUp(2.0 * fillerData.dGDDiameter, 5.0)));
 
-            fillerData.dDistBoltDiag2 = (Double)(Utils.getJointParameter(m_joint, "DistBoltDiag2", Utils.roundValueUp(dMinEdgeDist * ASDefaultsProvider.Instance.GetDefaultDouble(0, "Pattern_Diameter"), 5.0)));
-            fillerData.dIntermedDistLines2 = (Double)(Utils.getJointParameter(m_joint, "IntermedDistLines2", Utils.roundValueUp(dMinIntermedDist * ASDefaultsProvider.Instance.GetDefaultDouble(0, "Pattern_Diameter"), 5.0)));
-            fillerData.dDistBoltGusset2 = (Double)(Utils.getJointParameter(m_joint, "DistBoltGusse2", Utils.roundValueUp(dMinEdgeDist * ASDefaultsProvider.Instance.GetDefaultDouble(0, "Pattern_Diameter"), 5.0)));
+            fillerData.dDistBoltDiag2 = (Double)(Utils.getJointParameter(m_joint, "DistBoltDiag2", computeDefaultBoltDistance(dMinEdgeDist, fillerData.dGDDiameter, bDiameterBasedDists)));
+            fillerData.dIntermedDistLines2 = (Double)(Utils.getJointParameter(m_joint, "IntermedDistLines2", computeDefaultBoltDistance(dMinIntermedDist, fillerData.dGDDiameter, bDiameterBasedDists)));
+            fillerData.dDistBoltGusset2 = (Double)(Utils.getJointParameter(m_joint, "DistBoltGusse2", computeDefaultBoltDistance(dMinEdgeDist, fillerData.dGDDiameter, bDiameterBasedDists)));
             fillerData.dEdgeDist2 = (Double)(Utils.getJointParameter(m_joint, "EdgeDist2", computeDistToGaugeLines4Angles(2)));
             fillerData.dIntermedDistCols2 = (Double)(Utils.getJointParameter(m_joint, "IntermedDistCols2", Utils.roundValueUp(2.0 * fillerData.dGDDiameter, 5.0)));
 
-            fillerData.dDistBoltDiag3 = (Double)(Utils.getJointParameter(m_joint, "DistBoltDiag3", Utils.roundValueUp(dMinEdgeDist * ASDefaultsProvider.Instance.GetDefaultDouble(0, "Pattern_Diameter"), 5.0)));
-            fillerData.dIntermedDistLines3 = (Double)(Utils.getJointParameter(m_joint, "IntermedDistLines3", Utils.roundValueUp(dMinIntermedDist * ASDefaultsProvider.Instance.GetDefaultDouble(0, "Pattern_Diameter"), 5.0)));
-            fillerData.dDistBoltGusset3 = (Double)(Utils.getJointParameter(m_joint, "DistBoltGusse3", Utils.roundValueUp(dMinEdgeDist * ASDefaultsProvider.Instance.GetDefaultDouble(0, "Pattern_Diameter"), 5.0)));
+            fillerData.dDistBoltDiag3 = (Double)(Utils.getJointParameter(m_joint, "DistBoltDiag3", computeDefaultBoltDistance(dMinEdgeDist, fillerData.dGDDiameter, bDiameterBasedDists)));
+            fillerData.dIntermedDistLines3 = (Double)(Utils.getJointParameter(m_joint, "IntermedDistLines3", computeDefaultBoltDistance(dMinIntermedDist, fillerData.dGDDiameter, bDiameterBasedDists)));
+            fillerData.dDistBoltGusset3 = (Double)(Utils.getJointParameter(m_joint, "DistBoltGusse3", computeDefaultBoltDistance(dMinEdgeDist, fillerData.dGDDiameter, bDiameterBasedDists)));
             fillerData.dEdgeDist3 = (Double)(Utils.getJointParameter(m_joint, "EdgeDist3", computeDistToGaugeLines4Angles(3)));
             fillerData.dIntermedDistCols3 = (Double)(Utils.getJointParameter(m_joint, "IntermedDistCols3", Utils.roundValueUp(2.0 * fillerData.dGDDiameter, 5.0)));
 
@@ -118,12 +125,13 @@
                 fillerData.sBGBoltsMaterial = (String)(Utils.getJointParameter(m_joint, "BGBoltsMaterial", ASDefaultsProvider.Instance.GetDefaultString(401, "Material")));
                 fillerData.sBGBoltsSet = (String)(Utils.getJointParameter(m_joint, "BGBoltsSet", ASDefaultsProvider.Instance.GetDefaultString(401, "Garnitur")));
                 fillerData.nBoltsInGroup1Along = (Int32)(Utils.getJointParameter(m_joint, "BoltsInGroup1Along", 2));
-                fillerData.dDist4Gr1 = (Double)(Utils.getJointParameter(m_joint, "Dist4Gr1", Utils.roundValueUp(dMinIntermedDist * ASDefaultsProvider.Instance.GetDefaultDouble(0, "Pattern_Diameter"), 5.0)));
+                // dBGDiameter is read first in this block, so these defaults can follow it.
+                fillerData.dDist4Gr1 = (Double)(Utils.getJointParameter(m_joint, "Dist4Gr1", computeDefaultBoltDistance(dMinIntermedDist, fillerData.dBGDiameter, bDiameterBasedDists)));
                 fillerData.nBoltsInGroup2Along = (Int32)(Utils.getJointParameter(m_joint, "BoltsInGroup2Along", 2));
-                fillerData.dDist4Gr2 = (Double)(Utils.getJointParameter(m_joint, "Dist4Gr2", Utils.roundValueUp(dMinIntermedDist * ASDefaultsProvider.Instance.GetDefaultDouble(0, "Pattern_Diameter"), 5.0)));
+                fillerData.dDist4Gr2 = (Double)(Utils.getJointParameter(m_joint, "Dist4Gr2", computeDefaultBoltDistance(dMinIntermedDist, fillerData.dBGDiameter, bDiameterBasedDists)));
                 fillerData.nBoltsPositionAlong = (Int32)(Utils.getJointParameter(m_joint, "BoltsPositionAlong", 0));
                 fillerData.dDistBtwGroups = (Double)(Utils.getJointParameter(m_joint, "DistBtwGroups", 100.0));
-                fillerData.dDistGussetBoltAlong = (Double)(Utils.getJointParameter(m_joint, "DistGussetBoltAlong", Utils.roundValueUp(dMinEdgeDist * ASDefaultsProvider.Instance.GetDefaultDouble(0, "Pattern_Diameter"), 5.0)));
+                fillerData.dDistGussetBoltAlong = (Double)(Utils.getJointParameter(m_joint, "DistGussetBoltAlong", computeDefaultBoltDistance(dMinEdgeDist, fillerData.dBGDiameter, bDiameterBasedDists)));
                 fillerData.dOffset = (Double)(Utils.getJointParameter(m_joint, "Offset", 0.0));
                 fillerData.nCreateBoltsInside = (Int32)(Utils.getJointParameter(m_joint, "CreateBoltsInside", 1));
 
@@ -177,6 +185,24 @@
         }
 
         /// <summary>
+        /// This returns the default for one bolt distance: the minimum factor times a diameter,
+        /// rounded up with roundValueUp and 5.0. The diameter is the provider's Pattern_Diameter,
+        /// unless bUseBoltDiameter is true and dBoltDiameter is greater than 0, in which case the
+        /// group's own bolt diameter is used.
+        /// </summary>
+        private Double computeDefaultBoltDistance(Double dMinFactor, Double dBoltDiameter, bool bUseBoltDiameter)
+        {
+            Double dDiameter = ASDefaultsProvider.Instance.GetDefaultDouble(0, "Pattern_Diameter");
+
+            // A diameter of 0 or less cannot give a usable distance, so the pattern diameter
+            // stays in that case.
+            if (bUseBoltDiameter && dBoltDiameter > 0.0)
+                dDiameter = dBoltDiameter;
+
+            return Utils.roundValueUp(dMinFactor * dDiameter, 5.0);
+        }
+
+        /// <summary>
         /// This renames old per-beam maximum-torsor loading cases to the SimpleMaxTorsor names that
         /// the effort computation uses.
         /// </summary>
